On the tablet checkout page, pressing the hardware back button while the order's status is anything other than 1 does nothing at all. The press is swallowed, no message appears, and to the user the button just seems broken. We want an opt-in mode for this case: the page asks whether the user really wants to leave the checkout, and goes back if they confirm. The dialog's title, message and button texts should be settable. With the option off, which stays the default, the back button must behave exactly as it does today.

Today `OnBackButtonPressed` calls the base implementation and discards its result. It then casts `BindingContext` to `CheckoutCatalogoPageModel` and looks at `pageModel.status`. Status 1 returns false, so the platform performs the back navigation. Any other status returns true, which consumes the press and leaves the page where it is. Nothing tells the user this happened. On a tablet the hardware or gesture back is the most natural way out of a screen, so a press with no visible effect reads as a fault rather than a rule.

The blocking itself is deliberate, and the page model's status is its source of truth. I do not want to weaken it or guess what the statuses mean. What is missing is a path for the user who really does want to abandon the checkout from a blocked state: an explicit confirmation, then leaving.

The smallest change that fits the page's own job is to keep the status check exactly as it is and add an opt-in public property, `ConfirmExitOnBack`. When it is set and the status is not 1, the page shows a `DisplayAlert` with accept and cancel buttons. If the user accepts, the page pops itself. The property defaults to false, so the default behaviour is byte-for-byte the same as now: status 1 still returns false, every other status still returns true, and no dialog appears. The page can enable it from XAML or from code, since it is a plain CLR property on the page.

The dialog texts are properties too: `ExitConfirmTitle`, `ExitConfirmMessage`, `ExitConfirmAccept` and `ExitConfirmCancel`. Callers can localise or reword them without touching the logic. The defaults are in Spanish, matching the page's naming. The title defaults to "Checkout", the message to "¿Deseas salir del checkout?", and the buttons to "Salir" and "Cancelar".

I considered returning false after a confirmation instead of popping manually. That does not work. `OnBackButtonPressed` is synchronous and has to answer the platform immediately, but `DisplayAlert` is asynchronous. So the method must still return true right away in the blocked case, and the decision to leave happens later, inside an async helper. I also considered routing the confirmation through the page model, the way `Entry_Focused` delegates to `ValitePickerCommand`. I decided against it for two reasons. It would require a command that the page model does not necessarily expose. And the dialog is purely a view concern that the page already has the API for.

The async helper, `ConfirmExitAsync`, awaits the alert and returns early on cancel. On accept, it pops from whichever stack the page actually lives on. If `Navigation.NavigationStack.Count` is above 1, it calls `PopAsync`. Otherwise, if `Navigation.ModalStack.Count` is above 0, it calls `PopModalAsync`. If the page is the root of both, it does nothing rather than throw. The page hides its navigation bar and is probably pushed by the page-model framework, so it is most likely on a navigation stack. I still cannot be sure how it is presented, which is why the helper handles the modal case too.

Repeated presses are an edge case worth handling. A user who presses back twice quickly should not get two stacked alerts. I add a private `isConfirmingExit` flag. It is set synchronously in `OnBackButtonPressed` before the helper is scheduled, so a second press arriving before the dialog appears already sees it. The helper clears the flag in a `finally` block, so a cancel, an accept, or an exception from the pop all leave the page able to ask again later. Setting the flag inside the helper instead would leave a window in which two `BeginInvokeOnMainThread` callbacks could both be queued.

The helper runs through `Device.BeginInvokeOnMainThread` with an async lambda. That keeps the alert and the navigation on the UI thread and does not block the back-button callback. The file does not yet import `System.Threading.Tasks`, so the `Task` return type needs that using added next to the other `System` imports.

Two comments become inaccurate and need updating. The file header says the back button is "allowed or blocked by the page model's status". It should now also say that a blocked press can optionally ask for confirmation. The inline comment says returning true "consumes the press and keeps the page open". That is still true of the return value itself, but with the option on, the page may close afterwards on the user's say-so, so the comment should say that.

Some concrete examples. With status 1, the present code returns false and the new code also returns false, with no dialog. The option is irrelevant because the status check comes first. With status 0 and `ConfirmExitOnBack` left false, the present code returns true and nothing happens; the new code also returns true and nothing happens. With status 0 and `ConfirmExitOnBack` true, the new code returns true and then shows "¿Deseas salir del checkout?". Choosing "Cancelar" leaves the page in place and clears the flag. Choosing "Salir" pops the page off its navigation stack.

A test should check four things. First, with the option off, every status other than 1 yields true and no alert is requested. Second, status 1 yields false whatever the option says. Third, with the option on and a blocked status, exactly one alert is shown even if the back press is simulated twice before it resolves. Fourth, accepting removes the page from its stack, while cancelling leaves the stack unchanged and a later press can prompt again. Nothing else in the page changes: the tint transformations, the entry focus redirection and the public surface other callers may use stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a tablet checkout page that hides the navigation bar and tints six icons with
  * the app colour. Entry focus is redirected to the page model's picker command, and the back
- * button is allowed or blocked by the page model's status. The handlers cast BindingContext to
+ * button is allowed or blocked by the page model's status; a blocked press can optionally ask the
+ * user to confirm leaving the checkout (ConfirmExitOnBack). The handlers cast BindingContext to
  * CheckoutCatalogoPageModel, so it must be that type.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Permissions;
 
 using System.Windows.Input;
@@ -35,6 +37,21 @@
 {
     public partial class CheckoutCatalogoPage : ContentPage
     {
+        // When true, a back press that the page model's status blocks asks the user whether to
+        // leave the checkout instead of being swallowed silently. Off by default.
+        public bool ConfirmExitOnBack { get; set; }
+
+        public string ExitConfirmTitle { get; set; } = "Checkout";
+
+        public string ExitConfirmMessage { get; set; } = "¿Deseas salir del checkout?";
+
+        public string ExitConfirmAccept { get; set; } = "Salir";
+
+        public string ExitConfirmCancel { get; set; } = "Cancelar";
+
+        // Set while the confirmation dialog is pending, so repeated presses do not stack dialogs.
+        private bool isConfirmingExit;
+
         public CheckoutCatalogoPage()
         {
             InitializeComponent();
@@ -94,12 +111,45 @@
             CheckoutCatalogoPageModel pageModel = (CheckoutCatalogoPageModel)BindingContext;
 
             // Returning false lets the platform perform the back navigation. Returning true, for
-            // any status other than 1, consumes the press and keeps the page open.
+            // any status other than 1, consumes the press and keeps the page open, unless
+            // ConfirmExitOnBack is set and the user then confirms leaving in the dialog.
             if (pageModel.status == 1){
                 return false;
             }
 
+            if (ConfirmExitOnBack && !isConfirmingExit)
+            {
+                isConfirmingExit = true;
+                Device.BeginInvokeOnMainThread(async () => await ConfirmExitAsync());
+            }
+
             return true;
+        }
+
+        async Task ConfirmExitAsync()
+        {
+            try
+            {
+                bool leave = await DisplayAlert(ExitConfirmTitle, ExitConfirmMessage, ExitConfirmAccept, ExitConfirmCancel);
+
+                if (!leave)
+                {
+                    return;
+                }
+
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                isConfirmingExit = false;
+            }
         }
     }
 }
